The minigame should be fully prepared before play begins. Today a fresh start, or a restore into a frame round, builds the witch round scene only after the last frame round has ended, so the player waits at the turn of the game. Restoring also reads the restore data twice, once in preload and again when play resumes, and relies on both reads agreeing. Do the witch round build and the single read of the restore data during preload, and have fresh and restored games follow the same sequence of rounds afterwards. Outcomes, round order and displayed totals must stay as they are.

The class splits its life into preload and play, but the split is not clean. OnStartPreload creates the first frame round and connects a presenter and a handler to it, and nothing there prepares the witch round. That scene is built in GoToWitchyRound, which runs once the frame rounds are over. The build is awaited before PresentNext is called, so whatever time it takes falls between the last frame and the witches, which is an awkward moment to make a player wait.

The restore path shows that the early build is already accepted in one case. When the restore data says IsWitchRound, OnRestorePreload builds the WitchyRound scene itself and hands it to the presenter. The other branch of the same method does not, so a game restored into a frame round has the same late build as a fresh one. Only one of the three ways into the game has everything ready.

The second weakness is that the branch is decided twice. OnRestorePreload calls Processor.ProcessRestore with a new RestoreConverter and picks a branch, then RestoreRound makes the same call and picks again. The comment there says the second read exists so that it takes the same branch preload took. That is a dependency between two reads, not a guarantee. If they ever disagreed, play could reach _frameHandler in a game where preload never built one.

Both problems have one cause: preload does not finish its job, so play has to redo or complete it. I treat this as one piece of work. Preload settles where play begins, builds what the turn to the witch round needs, and notes what has to be put back. Play then only plays.

For the restore state I keep a delegate, _applyRestoredState, and a flag, _resumesAtWitchyRound. The obvious alternative is to keep the dto in a field and test IsWitchRound again in RestoreRound. That removes the second read but leaves the second decision, with two if statements that must stay in step. With the delegate, each branch in preload records its own follow-up next to the objects it creates: SetTotalWin with the restored total for the witch branch, and Restore on the handler for the frame branch.

The flag is still needed because the two branches differ in more than state. One has frame rounds left and the other does not. I set it explicitly on both sides: true in the witch branch, and false in PrepareFrameRounds, which the fresh start also uses. If an instance is ever preloaded more than once, a value from an earlier restore cannot leak into a later fresh start.

The chain of calls also deserves straightening, since it is what makes the paths hard to compare. At present IntroRound ends by calling WaitForRounds, which calls GoToWitchyRound, which calls WitchyRound, which calls FinishPopup, while RestoreRound joins that chain at two different points. I want one method, PlayRounds, that states the order: frame rounds unless play resumes past them, then the witch round, then the finish. OnStart and OnRestore each bring up their opening and then await that same method.

For that to work the witch step has to return its multiplier instead of calling the finish itself. PlayWitchyRound returns result.ItemValue as an int, the same value that goes to FinishPopup now, so the finish step receives the same argument. The new name also ends a small confusion, because the present method shares its name with the WitchyRound class it plays.

Take a fresh start. Under the present lines, preload leaves _witchyRound unset, and after the last frame GoToWitchyRound awaits BuildSceneAsync and only then PresentNext with false. Under the new lines the scene is built at the end of PrepareFrameRounds, and WaitForRounds goes straight to PresentNext with the same arguments. The intro itself is the same: the total is set to 0 and the presenter presents.

Now take a restore whose dto has IsWitchRound true and a TotalWin of 600. Today ProcessRestore runs twice, the second dto supplies the 600 to SetTotalWin, the presenter presents, and the witch round is played. With the new lines ProcessRestore runs once, the stored action passes the 600 from that one dto, Present follows, and PlayRounds skips the frames. With IsWitchRound false and a FrameIndex of 2, the frame for index 2 is created in preload as before, the handler receives Restore with the dto and Present comes after it. The difference is that the witch scene is already waiting when the frames end.

I keep the build order where I can. The container still comes before the frame round, and the witch scene comes last on the paths that gain it. I also keep SetAsCurrentScene as the first call in RestoreRound, ahead of applying the state and presenting, since the container probably expects to be current by then. RestoreRound itself no longer awaits anything, so it becomes a plain void method.

There is a cost. Preload takes longer on a fresh start and on a restore into a frame round, and the witch scene stays in memory throughout the frame rounds. I think that is the right trade, because preload is where waiting is expected. Frame rounds after the first are still created as play advances. They come from the factory one step at a time, and building all of them up front would be a larger decision than this one.

Two things still have to be checked outside this class. The witch scene should stay silent and idle until it is presented. That is probably so, since the witch branch of the restore already builds it ahead of showing it, but the gap is now much longer. The other is what happens when a game is abandoned during the frame rounds, because a built witch scene now exists at that point and whatever tears down an abandoned game has to cope with it.

Tests should pin down three entries: a fresh start, a restore into a frame round and a restore into the witch round. For each I would check that the witch scene is built once and before play begins, and that the finish step receives the witch result's value. For the restores I would also check that the restore data is read exactly once, that the state is applied before the first Present, and that the witch entry never touches the frame handler.

@@ -1,7 +1,9 @@
 /*
  * Runs a minigame as a series of frame rounds followed by a witch round, either from a fresh start
- * or from a restore. The preload methods build the scenes and connect a presenter and a handler to
- * the first frame or the restored one, and the start and restore methods then drive play. Frame
+ * or from a restore. The preload methods build the opening scenes and the witch round, and connect
+ * a presenter to the round that play begins with, plus a handler if that is a frame round. The
+ * restore preload alone reads the restore data and settles where play resumes. The start and
+ * restore methods bring up the opening scene, and both then run the same sequence of rounds. Frame
  * rounds repeat until the handler reports that play should stop or the factory has no next round.
  * The witch round then produces a multiplier, which the container applies to the win before the
  * finish step. Each preload must run before its matching start or restore, because those methods
@@ -33,6 +35,15 @@
         private StartPopup _startPopup;
         private WitchyRound _witchyRound;
         /// <summary>
+        /// Puts the restored state back into the container or the handler. OnRestorePreload sets it
+        /// from the restore data and RestoreRound runs it. A fresh start does not use it.
+        /// </summary>
+        private Action _applyRestoredState;
+        /// <summary>
+        /// True when the restore data points at the witch round, so that play skips the frame rounds.
+        /// </summary>
+        private bool _resumesAtWitchyRound;
+        /// <summary>
         /// Stays 0 until FinishPopup assigns it, and GetFormula divides by it, so the formula must
         /// not be built before that assignment.
         /// </summary>
@@ -46,11 +57,13 @@
         public override async Task OnStart()
         {
             await IntroRound();
+            await PlayRounds();
         }
 
         public override async Task OnRestore()
         {
-            await RestoreRound();
+            RestoreRound();
+            await PlayRounds();
         }
 
         public override async Task OnStartPreload()
@@ -58,28 +71,42 @@
             _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
             _frameContainer = await Engine.BuildSceneAsync(() => new FrameContainer());
             var frameRound = await _frameFactory.CreateFrameAsync(0, Engine);
-            _framePresenter = new FramePresenter(_frameContainer, frameRound);
-            _frameHandler = new FrameHandler(_frameContainer, frameRound);
+            await PrepareFrameRounds(frameRound);
+        }
+
+        /// <summary>
+        /// Connects the presenter and the handler to the frame round that play begins with, then
+        /// builds the witch round, so that its scene is ready when the last frame round ends.
+        /// </summary>
+        private async Task PrepareFrameRounds(FrameRound firstRound)
+        {
+            _framePresenter = new FramePresenter(_frameContainer, firstRound);
+            _frameHandler = new FrameHandler(_frameContainer, firstRound);
+            _resumesAtWitchyRound = false;
+            _witchyRound = await Engine.BuildSceneAsync(() => new WitchyRound());
         }
 
         public override async Task OnRestorePreload()
         {
             _frameContainer = await Engine.BuildSceneAsync(() => new FrameContainer());
 
-            // The restore data decides the branch. In the witch branch no frame handler is built,
-            // so _frameHandler stays null, and RestoreRound only uses it in the other branch.
+            // This is the only read of the restore data. Each branch records what RestoreRound has
+            // to put back, so that nothing needs to be decided again when play resumes.
             var dto = Processor.ProcessRestore(new RestoreConverter());
 
             if (dto.IsWitchRound)
             {
+                // No frame handler is built here, because play skips the frame rounds.
                 _witchyRound = await Engine.BuildSceneAsync(() => new WitchyRound());
                 _framePresenter = new FramePresenter(_frameContainer, _witchyRound);
+                _applyRestoredState = () => _frameContainer.SetTotalWin(dto.TotalWin);
+                _resumesAtWitchyRound = true;
             }
             else
             {
                 var frameRound = await _frameFactory.CreateFrameAsync(dto.FrameIndex, Engine);
-                _framePresenter = new FramePresenter(_frameContainer, frameRound);
-                _frameHandler = new FrameHandler(_frameContainer, frameRound);
+                await PrepareFrameRounds(frameRound);
+                _applyRestoredState = () => _frameHandler.Restore(dto);
             }
         }   
 
@@ -94,32 +121,31 @@
             _startPopup.Dispose();
             _frameContainer.SetTotalWin(0);
             _framePresenter.Present();
-
-            await WaitForRounds();
-        }
-
-        private async Task RestoreRound()
+        }
+
+        private void RestoreRound()
         {
             Engine.SetAsCurrentScene(_frameContainer.Scene);
 
-            // Reads the restore data again so that it takes the same branch preload took.
-            var dto = Processor.ProcessRestore(new RestoreConverter());
-
-            if (dto.IsWitchRound)
-            {
-                _frameContainer.SetTotalWin(dto.TotalWin);
-
-                _framePresenter.Present();
-             
-                await WitchyRound();
-            }
-            else
-            {
-                _frameHandler.Restore(dto);
-                _framePresenter.Present();
-
+            // Preload already chose the branch, so only the state it recorded is left to apply.
+            _applyRestoredState();
+            _framePresenter.Present();
+        }
+
+        /// <summary>
+        /// Runs the game from the round that is on screen: the frame rounds, unless play resumes
+        /// past them, then the witch round and the finish step.
+        /// </summary>
+        private async Task PlayRounds()
+        {
+            if (!_resumesAtWitchyRound)
+            {
                 await WaitForRounds();
             }
+
+            var multiplier = await PlayWitchyRound();
+
+            await FinishPopup(multiplier);
         }
 
         private async Task WaitForRounds()
@@ -135,19 +161,15 @@
                _frameHandler.SetNext(frameRound);
             }
 
-            await GoToWitchyRound();
-        }
-
-        private async Task GoToWitchyRound()
-        {
-            _witchyRound = await Engine.BuildSceneAsync(() => new WitchyRound());
-
+            // Preload has built the witch round, so it can be presented without a further wait.
             await _framePresenter.PresentNext(_witchyRound,false);
-
-            await WitchyRound();
-        }
-
-        private async Task WitchyRound()
+        }
+
+        /// <summary>
+        /// Plays the witch round that is on screen, applies its result to the win and returns the
+        /// multiplier for the finish step.
+        /// </summary>
+        private async Task<int> PlayWitchyRound()
         {
             var result = await _witchyRound.WaitForResult(Processor);
             _frameContainer.StopBgSound();
@@ -158,7 +180,7 @@
             // Applies the witch result and the winning witch to the total shown in the container.
             await _frameContainer.MultiplyWin(result, _witchyRound.GetWinnedWitch());
 
-            await FinishPopup(result.ItemValue);
+            return result.ItemValue;
         }
 
         protected override String GetFormula()
